A single damaged save entry can break the level-select screen. When an entry's saved progress text is malformed, reading it throws: too few parts, a part with nothing usable after its '[', or an objectives or completion value that isn't a number or true/false. The exception escapes while the list is being shown, and the other entries after it are probably left without their progress. Unreadable progress for one level should instead show the usual empty progress for that level. It should also leave a warning naming the level, the raw saved text and what was wrong with it.

Today `ShowLevelProgress` fetches the saved string for `levelObject.levelID` and, if one exists, hands it straight to `SplitLevelData`. That method splits on '_' and indexes `splitResult[1]`, `[2]` and `[3]` without checking how many parts came back. For each part it takes the text from just after the first '[' up to, but not including, the last character. It then feeds the first value to `System.Convert.ToInt32` and the second to `System.Convert.ToBoolean`. Its own comment admits the failure mode: fewer than four parts, or a value that is not a number or boolean, throws. None of that is caught. The exception leaves `ShowLevelProgress`, and because the select screen probably calls that method for each entry in a loop, one bad entry likely stops the rest from being filled in.

Save data is exactly the kind of input that drifts. It can come from an older format, a hand-edited profile, or a write cut short. So the parse should report failure rather than throw, and the display should fall back to something sensible. The file already has that fallback. `UseDefaultEntry` shows "Objectives: 0", "0 Mins 0 Secs" and "Incomplete!" with the faded sprite, and it is used today when no entry exists. An unreadable entry deserves the same screen, plus a warning, so the problem isn't silently hidden.

I'm turning `SplitLevelData` into a method that returns bool and gives out a short reason string. I'm not wrapping the call in a try/catch. A catch-all would also swallow unrelated faults, such as a missing text mesh, and it would say nothing useful about which part was wrong. Returning false with a reason lets `ShowLevelProgress` build one warning that carries the level id, the reason and the raw data. The method is private, so changing its signature touches nobody else.

The bracket arithmetic is repeated three times, so I'm pulling it into a small helper that returns false when the computed length would be negative. That keeps the exact current slicing rule: start after the first '[', or at index 0 if there is none, and stop before the last character. Data that parses today therefore parses to the same values. A part like "x]" with no '[' still yields "x". I considered requiring a '[' and a trailing ']', but that would reject strings that currently load fine, and this change shouldn't narrow what counts as valid.

For the numbers I'm using `int.TryParse` and `bool.TryParse`. They accept the same inputs as `Convert.ToInt32` and `Convert.ToBoolean` do for a non-null string, since those delegate to `Int32.Parse` and `Boolean.Parse`, including the whitespace trimming for booleans. The substring is never null, so the null-returns-default quirk of `Convert` never came into play. The time value is kept as-is, so an empty string between '[' and the last character is still accepted, just as it is now.

One side effect I want to avoid: today the out parameters are the fields `levelProgress`, `isLevelComplete` and `time` themselves. A parse that failed halfway would have left them partly overwritten. I'm parsing into locals and copying them into the fields only when the whole parse succeeds, and only then calling `ConfigureLevelProgress`. On failure the fields keep whatever they held before and `UseDefaultEntry` sets the display, so nothing reads half-parsed state. The out parameters are all assigned defaults at the top of the method, which the compiler requires for the early returns anyway.

Take "a_b[3]_c[True]_d[2 Mins]". Today it gives progress 3, complete true, time "2 Mins", and the text reads "Objectives: 3", "2 Mins", "Complete!". With the new lines it gives the same three values and the same text. Take "a_b[3]", which has only two parts. Today `splitResult[2]` throws an index-out-of-range exception. Now the part count is checked first, the method returns false with "expected at least 4 parts separated by '_' but found 2", a warning naming the level and the raw text is logged, and the entry shows the zero progress. Take "a_b[x]_c[True]_d[1]". Today `Convert.ToInt32("x")` throws a format exception. Now the reason is that the objectives value "x" is not a whole number, and the entry falls back the same way.

Other edge cases the helper covers: an empty part, where length comes out as -1, and a part ending in '[' such as "c[", where startIndex equals the length and length is -1. Both used to throw an argument-out-of-range exception from `Substring`; now they report the part as having no value. A part like "c[]" gives an empty value. For the completion flag, `bool.TryParse` rejects that and reports it. For the time, it is accepted as an empty string, just as today.

Two comments become false and need fixing. The one in `SplitLevelData` says bad input throws; it should say the method returns false with the reason. The one in `ShowLevelProgress` says only a missing entry shows zeros; it should cover unreadable entries too. The no-profile case stays as it is, and so do `ConfigureLevelProgress`, `UseDefaultEntry` and the loading path.

A test should pin down that the well-formed example still produces 3, true and "2 Mins". It should also show that each failure shape returns false with no exception and a non-null reason: two parts, a non-numeric objectives value, a non-boolean completion value, and an empty part. Finally, `ShowLevelProgress` on bad data should leave the default progress text and the faded sprite in place, with the fields unchanged.

@@ -55,15 +55,30 @@
 		if(ProfileManager.Instance.ActiveProfile != null)
 		{
 			string dataFromSave = ProfileManager.Instance.GetLevelProgress(levelObject.levelID);
-			// With no saved entry the display shows zeros; with no active profile nothing changes.
+			// With no saved entry, or one that cannot be read, the display shows zeros; with no
+			// active profile nothing changes.
 			if(dataFromSave == null)
 			{
 				UseDefaultEntry();
 			}
 			else
 			{
-				SplitLevelData(dataFromSave, out levelProgress, out isLevelComplete, out time);
-				ConfigureLevelProgress();
+				int savedProgress;
+				bool savedComplete;
+				string savedTime;
+				string parseError;
+				if(SplitLevelData(dataFromSave, out savedProgress, out savedComplete, out savedTime, out parseError))
+				{
+					levelProgress = savedProgress;
+					isLevelComplete = savedComplete;
+					time = savedTime;
+					ConfigureLevelProgress();
+				}
+				else
+				{
+					Debug.LogWarning("Could not read saved progress for level '" + levelObject.levelID + "': " + parseError + " (data was \"" + dataFromSave + "\"). Showing empty progress instead.");
+					UseDefaultEntry();
+				}
 			}
 		}
 	}
@@ -95,27 +110,70 @@
 		}
 	}
 
-	void SplitLevelData(string inputValue, out int progress, out bool isComplete, out string time)
+	bool SplitLevelData(string inputValue, out int progress, out bool isComplete, out string time, out string error)
 	{
 		// Parts 1 to 3 each hold a value between '[' and their last character, so
-		// "a_b[3]_c[True]_d[2 Mins]" gives 3, true and "2 Mins". Fewer than four parts, or a value
-		// that is not a number or boolean, throws.
+		// "a_b[3]_c[True]_d[2 Mins]" gives 3, true and "2 Mins". Fewer than four parts, an empty
+		// value range, or a value that is not a number or boolean, returns false with the reason
+		// in error.
+		progress = 0;
+		isComplete = false;
+		time = null;
+		error = null;
+
 		string [] splitResult = System.Text.RegularExpressions.Regex.Split(inputValue, "_");
-
-		int startIndex;
-		int length;
-
-		startIndex = splitResult[1].IndexOf('[') + 1;
-		length = (splitResult[1].Length - 1) - startIndex;
-		progress = System.Convert.ToInt32(splitResult[1].Substring(startIndex, length));
-
-		startIndex = splitResult[2].IndexOf('[') + 1;
-		length = (splitResult[2].Length - 1) - startIndex;
-		isComplete = System.Convert.ToBoolean(splitResult[2].Substring(startIndex, length));
-
-		startIndex = splitResult[3].IndexOf('[') + 1;
-		length = (splitResult[3].Length - 1) - startIndex;
-		time = splitResult[3].Substring(startIndex, length);
+		if(splitResult.Length < 4)
+		{
+			error = "expected at least 4 parts separated by '_' but found " + splitResult.Length;
+			return false;
+		}
+
+		string progressValue;
+		if(!ExtractBracketValue(splitResult[1], out progressValue))
+		{
+			error = "objectives part \"" + splitResult[1] + "\" has no value";
+			return false;
+		}
+		if(!int.TryParse(progressValue, out progress))
+		{
+			error = "objectives value \"" + progressValue + "\" is not a whole number";
+			return false;
+		}
+
+		string completeValue;
+		if(!ExtractBracketValue(splitResult[2], out completeValue))
+		{
+			error = "completion part \"" + splitResult[2] + "\" has no value";
+			return false;
+		}
+		if(!bool.TryParse(completeValue, out isComplete))
+		{
+			error = "completion value \"" + completeValue + "\" is not True or False";
+			return false;
+		}
+
+		if(!ExtractBracketValue(splitResult[3], out time))
+		{
+			error = "time part \"" + splitResult[3] + "\" has no value";
+			return false;
+		}
+
+		return true;
+	}
+
+	bool ExtractBracketValue(string part, out string value)
+	{
+		// Takes the text after the first '[' (or from the start when there is none) up to, but not
+		// including, the last character. Fails when that range would have a negative length.
+		int startIndex = part.IndexOf('[') + 1;
+		int length = (part.Length - 1) - startIndex;
+		if(length < 0)
+		{
+			value = null;
+			return false;
+		}
+		value = part.Substring(startIndex, length);
+		return true;
 	}
 
 	void UseDefaultEntry()
